When the data service cannot open, Start reports failure, yet the control service that opened just before it keeps listening. Clients can still reach half of a transfer server that is supposed to be down, and another start attempt collides with the leftover. A failed start should leave neither service open and release whatever the failing one had acquired. Stopping should likewise release a service that refuses to close cleanly. When nothing is open, stopping should do nothing, without the closing message and the logged exception it produces today. Successful starts and stops should behave as now.

Start returns StartCtrlServer() && StartDataServer(). The short circuit handles one direction properly: if the control host does not open, the data host is never tried. The other direction has no handling at all. If the control host opens and the data host does not, the expression is false and the method returns, but the control host in the static field is still open and accepting connections.

That makes the return value misleading, since false ought to mean that nothing is running. The connector calls Start and Stop as plain statements, so the boolean probably steers nothing there, and the stray control host would then live until the connector is stopped. Either way, the cleanup belongs inside Start, because this class owns both hosts and is the only place that knows which of them got as far as opening.

There is a smaller version of the same problem within each start method. The field is assigned as soon as the ServiceHost is constructed, then Open is called, and a failure in Open is only logged. The field now refers to a host that never came up, possibly with some of its endpoints already opened before another one failed. Nothing releases that host at the point of failure, and later code cannot tell it from a working one.

Take a concrete case: the control address is free and the data address is already taken by another process. Today StartCtrlServer gives true, StartDataServer logs the exception from Open and gives false, and Start gives false with the control host open. If Start is then called again, a second control host is built for the same configured address, its Open most likely fails because the first one holds it, and the field no longer refers to the first host, so nothing can close it any more.

With the new code the same input still gives false, but on the way out Start calls StopCtrlServer, which closes the control host and clears its field. The failed data host has been aborted in its own catch block, and its field was never set. A second Start therefore begins from a clean state, and succeeds if the data address has become free in the meantime. The log of such a failed start gains the control host's closing messages, which is accurate, because a close really happens.

A second case is a control host whose constructor throws, for example over a bad configuration. Start gives false before and after. The difference shows in Stop: today both fields are null on a first run, so each stop method writes its closing message, hits a NullReferenceException on Close and logs it. The existing comment in StopCtrlServer describes exactly that as accepted behaviour. Once Start cleans up after itself, having no open host becomes the normal state after any failed start, so logging an exception for it would be noise about a situation the class deliberately creates. The stop methods return quietly instead, and that comment goes.

To make this dependable I want the fields to mean one thing: a host is stored there once Open has succeeded, and it leaves when it is stopped. So each start method works on a local variable and assigns the field after Open returns, and each stop method takes the host out of the field before closing it. The local is declared ahead of the try so that the catch block can reach it, and it may still be null there if the constructor is what threw.

I considered keeping the early assignment and simply calling the stop methods whenever something fails. That is shorter, but it would call Close on a host that has faulted during Open, and Close on a faulted communication object throws, so every failed start would log a second, less useful exception after the real one. Abort is the call WCF provides for a host that cannot be shut down gracefully, so the failure paths use it. Close remains the first choice for a control host that opened properly, which gives any client that has just connected an orderly end, bounded by the host's close timeout.

The same reasoning applies when Close throws during a normal stop, because the host faulted or the timeout ran out. The exception is still logged and swallowed, and then the host is aborted so that its listener is not left to chance. Abort gets its own small method, shared by all four catch blocks, with its own catch, because cleanup after one failure must not let a new exception escape from methods that report failures only through the log and the return value.

The cleanup in Start stays inside the existing try, so the finally block that follows still runs after it on every path. That matters because closing a host happens on the same thread as opening it, and whatever is restored for the thread at the end should be restored after the close too. The success path is unchanged in order and result: control host first, then data host, each with its starting and started messages, and then true.

A test should occupy the data address, call Start, and check that it returns false and that the control address can be bound again straight away. It should then free the data address and check that Start returns true in the same process. Calling Stop after a failed start should log no exception, and calling it twice after a good start should close each host only once. Stopping a host that has faulted is harder to provoke, but there the check is that the original exception is logged and its address is free afterwards.

@@ -8,6 +8,7 @@
     /// </summary>
     internal class FileTransferServer
     {
+        // Each field is set once its host has opened, and cleared when that host is stopped.
         private static ServiceHost ctrlServer;
         private static ServiceHost dataServer;
 
@@ -20,8 +21,19 @@
             System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
             try
             {
-                // The data host opens only if the control host opened, because && short-circuits.
-                return StartCtrlServer() && StartDataServer();
+                // The data host opens only if the control host opened.
+                if (!StartCtrlServer())
+                {
+                    return false;
+                }
+                if (!StartDataServer())
+                {
+                    // The control host alone would go on listening after a start that is
+                    // reported as failed, so it is closed again.
+                    StopCtrlServer();
+                    return false;
+                }
+                return true;
             }
             finally
             {
@@ -38,60 +50,97 @@
 
         private static bool StartCtrlServer()
         {
+            ServiceHost host = null;
             Logger.Out.Info("Starting...");
             try
             {
-                ctrlServer = new ServiceHost(typeof(FileTransferCtrl));
-                ctrlServer.Open();
+                host = new ServiceHost(typeof(FileTransferCtrl));
+                host.Open();
+                ctrlServer = host;
                 Logger.Out.Info("Started.");
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Out.Exception(e);
+                AbortHost(host);
             }
             return false;
         }
         private static void StopCtrlServer()
         {
+            ServiceHost host = ctrlServer;
+            ctrlServer = null;
+            if (host == null)
+            {
+                // Nothing is open, which is the normal state after a failed start.
+                return;
+            }
             Logger.Out.Info("Closing...");
             try
             {
-                // If the host was never created, Close throws here, and the exception is logged
-                // and swallowed.
-                ctrlServer.Close();
+                host.Close();
                 Logger.Out.Info("Closed.");
             }
             catch (Exception e)
             {
                 Logger.Out.Exception(e);
+                AbortHost(host);
             }
         }
 
         private static bool StartDataServer()
         {
+            ServiceHost host = null;
             Logger.Out.Info("Starting...");
             try
             {
-                dataServer = new ServiceHost(typeof(FileTransferData));
-                dataServer.Open();
+                host = new ServiceHost(typeof(FileTransferData));
+                host.Open();
+                dataServer = host;
                 Logger.Out.Info("Started.");
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Out.Exception(e);
+                AbortHost(host);
             }
             return false;
         }
 
         private static void StopDataServer()
         {
+            ServiceHost host = dataServer;
+            dataServer = null;
+            if (host == null)
+            {
+                return;
+            }
             Logger.Out.Info("Closing...");
             try
             {
-                dataServer.Close();
+                host.Close();
                 Logger.Out.Info("Closed.");
+            }
+            catch (Exception e)
+            {
+                Logger.Out.Exception(e);
+                AbortHost(host);
+            }
+        }
+
+        // Releases a host that failed to open or to close, and so cannot be shut down gracefully.
+        private static void AbortHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                // The constructor itself failed, so there is nothing to release.
+                return;
+            }
+            try
+            {
+                host.Abort();
             }
             catch (Exception e)
             {
